The recharge entity is filled from a data reader by matching column names to its properties, but the match only ignores case. If a query returns snake_case columns such as record_id, last_quantity or user_name, which many database schemas use, those columns are silently dropped and the properties keep their defaults, with no error. Reading by name through the indexer has the same gap. Names that differ from the property name only by underscores should match, with or without letter case. Every query should not need aliases just to get its values populated.

Today the name-keyed indexer lowercases the incoming name with ToLower and switches on the result. The cases are the property names written solid in lower case, such as "recordid", "lastquantity" and "username". The getter returns null for a name that matches no case, and the setter ignores it. PopulateFromIDataReader passes every non-DBNull column to the setter under the name dr.GetName(i) reports. So a column is only used if its name is the property name in some letter case. A column called last_quantity lowercases to "last_quantity", matches nothing and is skipped. Nothing reports this, because ignoring unknown names is deliberate: extra columns in a reader must not break population.

That silent skip is the real problem. A query against a snake_case table returns an object whose longs and ints are 0, whose strings are null and whose CreateDate is DateTime.MinValue. Those values look like a valid, empty recharge record. The caller cannot tell "column missing" from "column present but unmatched".

The fix is to widen the key the indexer matches on, so that underscores are ignored as well as case. I mean to add one private static helper that lowercases the name and removes every underscore. Both the getter and the setter will switch on its result. None of the fifteen property names contains an underscore, so removing underscores never maps a name onto the wrong property: "cp_code" becomes "cpcode", "create_date" becomes "createdate", "ip" stays "ip". The case labels themselves stay as they are.

The code suggests other approaches. One is to normalize only inside PopulateFromIDataReader and hand the setter the cleaned name. But then x["last_quantity"] would still read null while the reader path could write it, and the two sides of the indexer would disagree. Another is a per-property alias table or extra case labels such as "last_quantity". That doubles the switch and has to be kept in step by hand whenever a property is added. A third is to ask every query to alias its columns with AS. That pushes the burden onto each caller and still fails silently when one is forgotten. A single normalization shared by get and set is smaller and keeps the switches as the one list of names.

Two examples. Take a reader row with record_id = 9 and last_quantity = 40. Under the present code both columns are skipped, so RecordId is 0 and LastQuantity is 0. Under the new code the names normalize to "recordid" and "lastquantity", so RecordId becomes 9 through Convert.ToInt64 and LastQuantity becomes 40 through Convert.ToInt32. Now take the getter with "Create_Date": today it returns null, afterwards it returns the CreateDate value. Names that already work, such as "ShopName" or "SHOPNAME", normalize to the same "shopname" as before.

Edge cases. A null name still throws NullReferenceException, because the helper still calls ToLower on it first, so that exception does not change. Leading or doubled underscores ("_ip", "record__id") also collapse, which is harmless. The helper keeps plain ToLower, which uses the current culture as the existing code did, so that behaviour stays as it is. One new overlap appears: a reader carrying both RecordId and record_id now sets RecordId twice, and the later column wins. This matches the existing rule for duplicate names, and the comment in PopulateFromIDataReader has to say so. A name with no case is still ignored by the setter and returns null from the getter. DBNull columns are still skipped before the indexer is reached.

Several comments have to change with the behaviour: the file header that describes the indexer, the getter and setter comments that say names are only lowercased, and the population comment about column names as keys. The existing test reads RecordId 9, LastQuantity 40 and a null UserName. That should still hold, since its row probably carries no underscore variant of a user name column.

A test should pin down that a row with snake_case columns (record_id, last_quantity, create_date) fills the matching properties. Existing camel-case and upper-case names should still populate. An unrelated column such as extra_col should still be ignored without error. The getter should return the value for "last_quantity". When both RecordId and record_id are present, the later column's value should be the one kept.

@@ -1,9 +1,10 @@
 /*
  * Holds one record with ids, organization, platform number, shop and branch names and codes, a
  * share id, creation date, two quantities, an address and a user name, all as auto-properties. The
- * name-keyed indexer reads and writes these properties. PopulateFromIDataReader uses the indexer's
- * setter to fill a new instance column by column from a data reader. The Json.NET helpers and
- * Clone work on the same property values.
+ * name-keyed indexer reads and writes these properties; it matches names without regard to case
+ * or underscores, so a snake_case column such as last_quantity reaches LastQuantity.
+ * PopulateFromIDataReader uses the indexer's setter to fill a new instance column by column from
+ * a data reader. The Json.NET helpers and Clone work on the same property values.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,9 +63,10 @@
         {
             get
             {
-                // The name is lowercased before matching, so a column named "ShopName" or
-                // "SHOPNAME" reaches ShopName; names with no case return null.
-                switch (propertyName.ToLower())
+                // The name is lowercased and stripped of underscores before matching, so a column
+                // named "ShopName", "SHOPNAME" or "shop_name" reaches ShopName; names with no case
+                // return null.
+                switch (NormalizePropertyName(propertyName))
                 {
                     case "recordid":
                         return RecordId;
@@ -102,10 +104,10 @@
             }
             set
             {
-                // Unknown names are ignored, so a reader with extra columns still populates the
-                // object without error. A value that Convert cannot turn into the target type
-                // throws instead.
-                switch (propertyName.ToLower())
+                // Names are normalized the same way as in the getter. Unknown names are ignored,
+                // so a reader with extra columns still populates the object without error. A value
+                // that Convert cannot turn into the target type throws instead.
+                switch (NormalizePropertyName(propertyName))
                 {
                     case "recordid":
                         RecordId = Convert.ToInt64(value);
@@ -154,6 +156,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a property or column name to the key the indexer matches on: lowercased, with
+        /// every underscore removed. "LastQuantity", "LASTQUANTITY" and "last_quantity" all give
+        /// "lastquantity". A null name throws, as calling ToLower on it does.
+        /// </summary>
+        private static string NormalizePropertyName(string propertyName)
+        {
+            return propertyName.ToLower().Replace("_", string.Empty);
         }
 
         #region  深复制
@@ -194,9 +206,10 @@
                 // DBNull. A null ShareId column therefore leaves ShareId at 0 instead of failing.
                 if (dr[i] != System.DBNull.Value)
                 {
-                    // The column name is the key: a column "Quantity" with value 5 sets Quantity =
-                    // 5 through Convert.ToInt32. When two columns share a name, the later one
-                    // wins.
+                    // The column name is the key: a column "Quantity" or "quantity" with value 5
+                    // sets Quantity = 5 through Convert.ToInt32, and "last_quantity" reaches
+                    // LastQuantity. When two columns map to the same property, such as "RecordId"
+                    // and "record_id", the later one wins.
                     x[dr.GetName(i)] = dr[i];
                 }
             }
